The glory values popover reads its four per-day figures once, while it is being built, and has no way to show newer ones. If the world data changes while the panel exists, it goes on showing the old numbers, and the only remedy is to throw the panel away and construct another. Please let code that holds the popover bring its figures up to date in place, through a public `RefreshGloryValues()` method that takes no arguments. Position names, layout and number format should stay as they are, and a newly built panel should show the same figures as today.

The popover pairs each leadership position with a glory figure. Those figures come from `GameEngine.Instance.LocalWorldData`, through `ParishGloryPoints`, `CountyGloryPoints`, `ProvinceGloryPoints` and `Country1GloryPoints`. Each one is read in the constructor, formatted with `ToString("N", GameEngine.NFI)` and stored as the text of a label. From then on the label holds a string with no link back to the number it came from.

The labels themselves are constructor locals: `text4`, `text6`, `text8` and `text10`. Once the constructor returns, the class has no name for any of them. The present comment next to `text10` says as much: the labels are not kept in fields, so the figures shown are the ones read when the panel was built. That is the whole cause. Nothing is wrong with the reading or the formatting; the panel simply has no handle on the cells it would need to rewrite.

Take a concrete case. Suppose `ParishGloryPoints` is 1000 when the panel is constructed and later becomes 1500 while the same panel object is still around. Today the parish cell keeps the formatted form of 1000 for as long as that object lives, and no member of the class changes it. With the new method, the cell still starts with the formatted 1000, and after a call to `RefreshGloryValues()` it carries the formatted 1500. The exact separators and decimals depend on `GameEngine.NFI` in both cases, because the format call is the same.

The smallest sound design is to keep the four value labels in private fields and put the reading and formatting into one method. The constructor still creates, sizes, positions and adds each label, then calls that method once at the end. First display and later updates therefore go through the same four assignments. If I left the formatting in the constructor and wrote it again in the method, there would be two copies of each expression, and a later change to the format could reach one and miss the other.

I considered having the owner rebuild the popover whenever the numbers move. That already works today, but it recreates every label to change four strings, and it makes the owner responsible for placing the replacement where the old one was. I also considered having the panel refresh itself on some periodic update. That would depend on a hook in `CSDExtendingPanel` or further up whose behaviour I would first have to establish, and it would reformat numbers constantly that probably change seldom. An explicit call leaves the timing with the code that knows when the data has moved.

The name needs a little thought, since the class inherits from `CSDExtendingPanel` and a plain `Refresh` could plausibly clash with something inherited. `RefreshGloryValues` says what is being refreshed and is unlikely to hide a base member. It takes no arguments and returns nothing, because the source of the figures is already fixed and a caller has no decision to make from the result.

Moving the text assignment to the end of the constructor is only safe if the layout does not depend on the text, so I checked that for the value cells. Each has its `Size` set explicitly to `Width / 2` by `height`, and each one after the first takes its position from the `Rectangle.Bottom` of the value cell above. None of them uses `TextSize`. If the first cell starts at 140 and `height` is 90, its bottom is 230 and the county cell starts there, whether the parish text is empty, short or long. So the chain comes out the same when the strings arrive afterwards, and a refresh never needs to move anything.

One ordering detail does change. At present each value label has its text before `addControl` is called on it; afterwards the text is set once the label already belongs to the panel. A refresh has to work that way in any case, so the label must cope with it. I expect the `Text` setter on `CSDLabel` to cause a redraw by itself, as a label normally would, but that is an inference and should be confirmed on a device. If it turns out not to, the method is the single place where a redraw request would belong.

The method reads all four figures from `LocalWorldData` on every call instead of holding on to the world data object in a field. That matters if the game replaces the object, for example when the player moves to another world: a stored reference would go on reporting the old world's numbers. Within a single call I take the object into a local, so all four rows come from the same source. The constructor already dereferences `GameEngine.Instance.LocalWorldData` with no guard, and the method makes the same assumption. A caller should therefore refresh only while a world is loaded.

Since the labels now live for the life of the class, names like `text4` would say too little. I call the fields `parishGloryLabel`, `countyGloryLabel`, `provinceGloryLabel` and `countryGloryLabel`, after the row each belongs to. They can be `readonly`, because a refresh changes only their text and never swaps the label. The position names in the left-hand column remain locals; they do not depend on world data and nothing needs to reach them again.

Some comments have to follow the code. The remark that the labels are not kept in fields becomes false and goes. The explanation of the "N" format and `GameEngine.NFI` moves with the formatting into the new method, where it covers all four assignments. The summary at the top of the file gains a sentence saying that the figures are read at construction and can be re-read later, so that someone deciding whether to rebuild the panel finds the answer early.

For existing callers the parameterless constructor keeps its signature, and a new panel shows the same four figures in the same rows. Code that never calls the method sees a panel that behaves as a snapshot, as it does now. Whatever opens the popover still has to call the method when fresh data arrives; where that call belongs is a separate decision, and the natural spot is probably wherever the world data gets updated.

A test should build the panel with four distinct figures and check that each lands beside its own position, since mixing up two fields is the likeliest slip here. It should then change all four, call `RefreshGloryValues()`, and check that every value cell matches the new number formatted with "N" and `GameEngine.NFI`. It is also worth checking that the positions and sizes of the value cells are identical before and after, and that a second call with unchanged data leaves the texts as they were. Finally, replacing the world data object between two calls would confirm that nothing stale is being held.

@@ -3,7 +3,8 @@
  * position. A title runs across the top, and two column headings split the width in half. Below
  * them, four rows each pair a position name on the left with its glory value on the right. Each
  * cell is positioned from the bottom of the cell above it in the same column, so the two columns
- * advance in step.
+ * advance in step. The glory values are read when the panel is built, and RefreshGloryValues reads
+ * them again without rebuilding it.
  */
 using CommonTypes;
 using static Kingdoms.CustomSelfDrawPanel;
@@ -15,6 +16,13 @@
 {
     public class GloryValuesPopoverLayout : CSDExtendingPanel
     {
+        // The right-hand cells are kept so that their figures can be updated after the panel is
+        // built.
+        private readonly CSDLabel parishGloryLabel;
+        private readonly CSDLabel countyGloryLabel;
+        private readonly CSDLabel provinceGloryLabel;
+        private readonly CSDLabel countryGloryLabel;
+
         public GloryValuesPopoverLayout() 
         {
             // Both dimensions scale with the UI scale, so at a scale of 1 the panel is 600 by 500.
@@ -65,17 +73,14 @@
             text3.Position = new Point(0, text1.Rectangle.Bottom);
             this.addControl(text3);
 
-            var text4 = CSDLabel.ButtonText();
-            text4.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-            text4.SetColor(AssetLoader.styleManager.LightTextColor());            
-            // The "N" format adds group separators and decimal places according to GameEngine.NFI
-            // rather than the device's culture.
-            text4.Text = GameEngine.Instance.LocalWorldData.ParishGloryPoints.ToString("N", GameEngine.NFI);
-            text4.Size = new Size(Width / 2, height);
+            parishGloryLabel = CSDLabel.ButtonText();
+            parishGloryLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
+            parishGloryLabel.SetColor(AssetLoader.styleManager.LightTextColor());
+            parishGloryLabel.Size = new Size(Width / 2, height);
             // Right-hand cells chain from the previous right-hand cell, mirroring the left
             // column's chain, so each value lines up with its position name.
-            text4.Position = new Point(Width / 2, text2.Rectangle.Bottom);
-            this.addControl(text4);
+            parishGloryLabel.Position = new Point(Width / 2, text2.Rectangle.Bottom);
+            this.addControl(parishGloryLabel);
 
             var text5 = CSDLabel.ButtonText();
             text5.Alignment = CSD_Text_Alignment.CENTER_CENTER;
@@ -85,13 +90,12 @@
             text5.Position = new Point(0, text3.Rectangle.Bottom);
             this.addControl(text5);
 
-            var text6 = CSDLabel.ButtonText();
-            text6.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-            text6.SetColor(AssetLoader.styleManager.LightTextColor());            
-            text6.Text = GameEngine.Instance.LocalWorldData.CountyGloryPoints.ToString("N", GameEngine.NFI);
-            text6.Size = new Size(Width / 2, height);
-            text6.Position = new Point(Width / 2, text4.Rectangle.Bottom);
-            this.addControl(text6);
+            countyGloryLabel = CSDLabel.ButtonText();
+            countyGloryLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
+            countyGloryLabel.SetColor(AssetLoader.styleManager.LightTextColor());
+            countyGloryLabel.Size = new Size(Width / 2, height);
+            countyGloryLabel.Position = new Point(Width / 2, parishGloryLabel.Rectangle.Bottom);
+            this.addControl(countyGloryLabel);
 
             var text7 = CSDLabel.ButtonText();
             text7.Alignment = CSD_Text_Alignment.CENTER_CENTER;
@@ -101,13 +105,12 @@
             text7.Position = new Point(0, text5.Rectangle.Bottom);
             this.addControl(text7);
 
-            var text8 = CSDLabel.ButtonText();
-            text8.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-            text8.SetColor(AssetLoader.styleManager.LightTextColor());            
-            text8.Text = GameEngine.Instance.LocalWorldData.ProvinceGloryPoints.ToString("N", GameEngine.NFI);
-            text8.Size = new Size(Width / 2, height);
-            text8.Position = new Point(Width / 2, text6.Rectangle.Bottom);
-            this.addControl(text8);
+            provinceGloryLabel = CSDLabel.ButtonText();
+            provinceGloryLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
+            provinceGloryLabel.SetColor(AssetLoader.styleManager.LightTextColor());
+            provinceGloryLabel.Size = new Size(Width / 2, height);
+            provinceGloryLabel.Position = new Point(Width / 2, countyGloryLabel.Rectangle.Bottom);
+            this.addControl(provinceGloryLabel);
 
             var text9 = CSDLabel.ButtonText();
             text9.Alignment = CSD_Text_Alignment.CENTER_CENTER;
@@ -122,16 +125,31 @@
             text9.Position = new Point(0, text7.Rectangle.Bottom);
             this.addControl(text9);
 
-            var text10 = CSDLabel.ButtonText();
-            text10.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-            text10.SetColor(AssetLoader.styleManager.LightTextColor());            
-            text10.Text = GameEngine.Instance.LocalWorldData.Country1GloryPoints.ToString("N", GameEngine.NFI);
-            text10.Size = new Size(Width / 2, height);
-            // The labels are not kept in fields, so the figures shown are the ones read when the
-            // panel was built.
-            text10.Position = new Point(Width / 2, text8.Rectangle.Bottom);
-            this.addControl(text10);
+            countryGloryLabel = CSDLabel.ButtonText();
+            countryGloryLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
+            countryGloryLabel.SetColor(AssetLoader.styleManager.LightTextColor());
+            countryGloryLabel.Size = new Size(Width / 2, height);
+            countryGloryLabel.Position = new Point(Width / 2, provinceGloryLabel.Rectangle.Bottom);
+            this.addControl(countryGloryLabel);
 
+            RefreshGloryValues();
+        }
+
+        /// <summary>
+        /// Reads the current glory figures and shows them in the right-hand column. Only the text
+        /// of the four value cells changes; their sizes and positions do not depend on it.
+        /// </summary>
+        public void RefreshGloryValues()
+        {
+            // Looked up on every call, so a replaced world data object is picked up as well.
+            var worldData = GameEngine.Instance.LocalWorldData;
+
+            // The "N" format adds group separators and decimal places according to GameEngine.NFI
+            // rather than the device's culture.
+            parishGloryLabel.Text = worldData.ParishGloryPoints.ToString("N", GameEngine.NFI);
+            countyGloryLabel.Text = worldData.CountyGloryPoints.ToString("N", GameEngine.NFI);
+            provinceGloryLabel.Text = worldData.ProvinceGloryPoints.ToString("N", GameEngine.NFI);
+            countryGloryLabel.Text = worldData.Country1GloryPoints.ToString("N", GameEngine.NFI);
         }
     }
 }
